While a production test is pending, only the first repeat status check is held back. After that the client asks the server again as fast as replies arrive, and before that it spins the processor. Every repeat check should follow a real pause. Callers of RunProductionTest should be able to choose its length in milliseconds, with 1234 as the default and values below 1 rejected. Noticing a finished test up to one pause later is acceptable.

RunProductionTest starts a timer with an interval of 1234 ms, whose handler sets allowGetProductionTestStatus to true. The polling loop queries the status only when that flag is set, but nothing ever sets it back to false. The timer therefore delays the first repeat query and no other. Until it fires, the while loop runs round an if that does nothing, which keeps a processor core busy. Once it has fired, each pass sends a new request as soon as the previous reply is in. The interval is also a literal in the method body, so a caller with long-running tests cannot ask for calmer polling.

Resetting the flag and leaving the timer running would space the queries out, but the loop would still spin between ticks and would still need a volatile read across threads. The method is synchronous and already holds the calling thread until the test ends, so System.Threading.Thread.Sleep at the top of the loop body does the same job with less machinery. The timer, the lambda and the flag then have no purpose, and neither does the System.Timers import. The calling thread stays blocked during the wait, as it is today; making this asynchronous would be a different and larger change.

The length of the pause becomes a trailing optional parameter, statusPollMilliseconds, defaulting to 1234, so calls with the present five arguments still compile. RunPtsTest is called from elsewhere in the program with just a file name, and its signature does not need to change. Zero would bring back the unpaused polling, and Sleep treats -1 as an endless wait, so I reject anything below 1 with an ArgumentOutOfRangeException. That check sits ahead of the try, so a programming mistake reaches the caller before any login is attempted.

Take a test that runs for 10 seconds on a server that needs 100 ms per status reply. Today the first repeat query goes out after about 1.2 seconds, and the rest follow back to back, which makes close to 90 of them. With the default pause each round takes about 1334 ms, so the eighth repeat query, at roughly 10.7 seconds, finds the test finished. With statusPollMilliseconds at 5000 the second repeat query, at about 10.2 seconds, finds it. The price is that completion can be noticed up to one pause late. The first repeat query also moves slightly, because its wait now begins after the first status reply and no longer before the test is created.

A test that is already Completed or Failed at the first query never enters the loop and so incurs no pause. A check against a stub server should pin down three things: that consecutive status requests for a Running test are at least the chosen pause apart, that an immediately completed test gets exactly one status request, and that 0 and -1 throw without any request being sent.

@@ -14,7 +14,6 @@
 using Fensarex.StrakonInterfaces.ReinforcementData;
 using static Fensarex.StrakonInterfaces.Services;
 using Fensarex.DialogsBase;
-using System.Timers;
 
 
 namespace Fensarex.StrakonDialogs.PxmlWeb
@@ -275,25 +274,26 @@
             }
         }
 
-        public ProductionTestFeedback RunProductionTest(byte[] pxmlDocumentAsBytes, string user, string pwd, string url, string ptsId)
-        {
+        /// <summary>
+        /// Runs one test and returns its feedback, or null when the test or the run failed.
+        /// statusPollMilliseconds is the pause before each repeated status query and must be at
+        /// least 1.
+        /// </summary>
+        public ProductionTestFeedback RunProductionTest(byte[] pxmlDocumentAsBytes, string user, string pwd, string url, string ptsId,
+            int statusPollMilliseconds = 1234)
+        {
+            // Zero would query without any pause, and Thread.Sleep takes -1 as an endless wait.
+            if (statusPollMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("statusPollMilliseconds");
+            }
+
             string token = String.Empty;
             try
             {
                 // Token stays empty until login succeeds, and that decides in the catch and
                 // finally blocks whether a logout is needed.
                 token = LogIn(url, user, pwd);
-
-                bool allowGetProductionTestStatus = false;
-                // The timer raises Elapsed on a thread-pool thread, so this lambda writes a local
-                // that the polling loop reads from another thread.
-                Action<object, ElapsedEventArgs> waitAction = (sender, e) => allowGetProductionTestStatus = true;
-                var timer = new Timer();
-                // Interval is in milliseconds; the first status refresh waits at least this long
-                // after Start.
-                timer.Interval = 1234;
-                timer.Elapsed += new ElapsedEventHandler(waitAction);
-                timer.Start();
 
                 var productionTestRequest = new ProductionTestRequest() {PxmlDocument = pxmlDocumentAsBytes};
                 var productionTestId = CreateProductionTest(url, token, ptsId, productionTestRequest);
@@ -304,17 +304,9 @@
                 while (productionTestStatus.StatusCode == default(ProductionTestStatusCode)
                     | productionTestStatus.StatusCode == ProductionTestStatusCode.Running)
                 {
-                    // A volatile read makes sure the loop sees the flag set by the timer thread
-                    // instead of a cached false.
-                    if (System.Threading.Volatile.Read(ref allowGetProductionTestStatus))
-                    {
-                        productionTestStatus = GetProductionTestStatus(url, token, ptsId, productionTestId);
-
-                        // The flag is never reset, so after the first refresh every later
-                        // iteration queries the status at once without waiting.
-                        timer.Stop();
-                        timer.Elapsed -= new ElapsedEventHandler(waitAction);
-                    }
+                    // Every repeated query waits first, so a long test does not flood the server.
+                    System.Threading.Thread.Sleep(statusPollMilliseconds);
+                    productionTestStatus = GetProductionTestStatus(url, token, ptsId, productionTestId);
                 }
 
                 ProductionTestFeedback productionTestFeedback = null;
